When the multi-card view is given the same card data a second time, it keeps the rows it built the first time. If the player has obtained another card of that combine group in between, its slot still shows the blank template in both the fit row and the scroll row until a different card is opened. Handing over the same card again should show newly obtained cards in their slots, and start the scroll row on the opened card if that card is itself the new one. Slots that already show a card must not reload their images.

SetCardData does all of its work behind one comparison: m_CardData against the argument. If the two differ it destroys the clones, clears the image callbacks and lays out both rows again. If they are equal it does nothing, and the comment above the check says as much: the rows are kept and nothing is loaded.

The trouble is that a row does not depend on the card data alone. For each slot the loop asks UserStatus whether the card is already obtained, and an unobtained one becomes id 0, which selects the blank template and skips the image request. That answer is the player's state at the moment of building. It can change later while the card data stays the same, and the present check has no way to notice.

CardDetailDisp calls SetCardData with its DispCardData and opens the view with OpenView. Whether it passes the same instance after the player has obtained another card still has to be checked, but nothing in SetCardData protects against it. When it happens, the player sees a blank for a card they own, and opening this card again does not help.

Take a group of three with the first and third obtained, and the third card opened. The ids come out as first card, 0, third card, so the middle slot at x = 0 is a blank in both rows. The player then obtains the second card and SetCardData receives the same data. Under the present lines the comparison fails and the middle slot stays blank. Under the new lines the middle slot is found to hold 0, its card id now comes back, and both rows get a real card clone at x = 0 with one image request each. The first and third slots are left alone.

The shortest remedy would be to drop the comparison and rebuild every time. I don't want that, because it would throw away every loaded large image and request it again on each opening, putting the loading icons back on cards that were already showing. The early exit exists to avoid exactly this. A middle course, rebuilding everything only when some slot has changed, still reloads the whole group for the sake of one card and also resets the scroll position.

So I want to fill only the slots that changed. For that the class has to remember what each slot was built with, which it does not do now: card_id is a local in the loop. I keep the ids in m_slotCardIds, one entry per slot, and clear it together with the callbacks whenever a different card arrives. FillObtainedSlots then walks that list, skips every slot that already has an id, and asks about the blanks only.

I treat the change as one-way, from blank to card. The name IsAlreadyObtainedCard suggests that an obtained card probably stays obtained, and a slot that shows a card today keeps it on a repeated call anyway. This also keeps the callback lists simple: a blank slot never had a callback, so filling it only adds one to each row, and both are cleared in the next full rebuild like the others.

Swapping a clone by slot relies on the clone lists being indexed by slot. The loop adds exactly one object per slot to each of them, in order, and the scroll row's spacers go in after the loop, so index i is slot i in both. That was incidental before and becomes something the code depends on, so I state it in the comment over the lists. The old blank goes through Destroy, as the full rebuild does with its clones; Unity removes it at the end of the frame, before rendering, so it should not be drawn together with its replacement.

Creating a slot is now needed from two places, the first build and the later fill. The loop already writes that work out twice, once for the fit row and once for the scroll row, with the same position formula, the same scale, the same LoadingIcon handling and the same callback construction. Calling it from a second place by copying would make four versions. I therefore move it into CreateSlotCard, which takes the templates, the parent and the callback list, with CreateFitCard and CreateScrollCard supplying each row's own. The ownership question moves into GetObtainedSlotCardId so that both paths decide on a blank in the same way.

Folding the two rows together alters the order inside a slot slightly. At present both clones are created first and then the two callbacks; afterwards the fit clone is created and its image requested, then the scroll clone and its image. The requests themselves still go out fit first, scroll second, slot by slot, for the same file name. Each texture is still blanked, disabled and put behind its loading icon before its callback is constructed, so a callback that finished at once would still find the texture in the right state.

There is one more case: the opened card may itself be the unobtained one. The loop compares the id after it has been turned into 0, so slc_num stays 0 and the scroll row starts on the first slot. With three cards and the third one opened but not obtained, moveDist is -526, which gives a list x of 526 and a clip offset of -526. Once that card is obtained, a fresh build would give moveDist 526, a list x of -526 and a clip offset of 526. The fill has to reach the same place, so the positioning moves into MoveScrollRowToSlot and is called again when the filled slot is the opened card. In every other case the scroll position is left where it is.

The group size does not change in a fill, so card_num and everything derived from it stay valid, and a replacement lands on the same coordinates as the blank it replaces. If the earlier build left the rows empty, m_slotCardIds is empty too and the fill does nothing. The same holds when null is passed before any card was ever set: today the comparison quietly fails, and with an empty list the loop body, the only place that touches m_CardData, never runs.

What a caller can notice is limited to the repeated call. SetCardData keeps its signature, a different card still triggers the full rebuild, and the same card with nothing newly obtained still creates no objects and requests no images. It does cost one group lookup and one ownership check for each blank slot, which is small next to loading a large image. The comment that promises nothing is loaded is no longer true, so it has to be reworded.

A test should build a three-card group with the middle one missing, mark it obtained, pass the same data again, and check that slot 1 in both rows is a new object at x = 0 while slots 0 and 2 are the very same objects as before. A second repeated call should then change nothing. Another should open an unobtained third card, obtain it, and check that the clip offset goes from -526 to 526. A last one should pass a different card after a fill and confirm that both rows hold only the new group's clones.

@@ -25,10 +25,13 @@
 	public CardDetailDisp m_cardDetailDisp;
 	private CardData m_CardData;
 	private int card_num = 0;
+	// Card id each slot was built with, 0 for a blank, so a later SetCardData can find the blanks.
+	private List<int> m_slotCardIds = new List<int>();
 
 	/// <summary>
 	/// Clones and image callbacks are kept per row so the next SetCardData can destroy and clear
-	/// them.
+	/// them, or swap a blank for a card obtained since. Index i of a clone list is slot i; the
+	/// scroll row's spacers come after its slots.
 	/// </summary>
 	private List<GameObject> FitCardListObj = new List<GameObject>();
 	private List<TextureAssetCallBack> FitCardTexCbList = new List<TextureAssetCallBack>();
@@ -37,8 +40,11 @@
 
 	public void SetCardData(CardData _cd)
 	{
-		// Passing the same card data again keeps the current rows and loads nothing.
-		if (m_CardData != _cd) {
+		// Passing the same card data again keeps the current rows and only fills the blank slots
+		// whose cards have been obtained since.
+		if (m_CardData == _cd) {
+			FillObtainedSlots();
+		} else {
 			m_CardData = _cd;
 
 			// リスト初期化削除
@@ -58,6 +64,7 @@
 				cb.ClearSetTexture ();
 			}
 			ScrollCardTexCbList.Clear();
+			m_slotCardIds.Clear();
 
 			int comb_mst_id = m_CardData.GetCombineGroupMstId();
 			// A card without a group (id 0 or less), or with no group record, leaves both rows
@@ -86,75 +93,16 @@
 
 					int slc_num = 0;
 					for(int i=0;i<card_num;i++){
-						// Group slots are numbered from 1, hence i+1.
-						int card_id = MasterStatus.GetInstance().GetCardCombineGroupCardId(comb_mst_id,i+1);
-						if(!UserStatus.GetInstance().IsAlreadyObtainedCard(card_id))
-						{
-							// Unowned slots become 0, so they get a blank template and no image.
-							card_id = 0;
-						}
+						int card_id = GetObtainedSlotCardId(comb_mst_id, i);
 						if(card_id == m_CardData.mstId)
 						{
 							// Remembers the opened card's slot so the scroll row can start on it.
 							slc_num = i;
 						}
 
-						// 横フィットカードベース作成
-						GameObject fitcard;
-						if(card_id != 0){
-							fitcard = GameObject.Instantiate(FitCardBase) as GameObject;
-						} else {
-							fitcard = GameObject.Instantiate(FitCardBaseBlank) as GameObject;
-						}
-						fitcard.transform.parent = FitCardList.transform;
-                        // Centres the row on x = 0. For 3 cards the positions are -526, 0 and 526;
-                        // for 2 they are -263 and 263. The product -526*(n-1) is always even, so
-                        // the integer division is exact.
-                        fitcard.transform.localPosition = new Vector3(-526*(card_num-1)/2+526*i,0,0);
-						fitcard.transform.localScale = Vector3.one;
-						fitcard.SetActive(true);
-						FitCardListObj.Add(fitcard);
-
-						// スクロールカードベース作成
-						GameObject scrcard; 
-						if(card_id != 0){
-							scrcard = GameObject.Instantiate(ScrollCardBase) as GameObject;
-						} else {
-							scrcard = GameObject.Instantiate(ScrollCardBaseBlank) as GameObject;
-						}
-						scrcard.transform.parent = ScrollCardList.transform;
-                        scrcard.transform.localPosition = new Vector3(-526*(card_num-1)/2+526*i,0,0);
-						scrcard.transform.localScale = Vector3.one;
-						scrcard.SetActive(true);
-						ScrollCardListObj.Add(scrcard);
-
-
-						if(card_id != 0){
-							string fileName = CardData.GetCardImageFileName (CardData.CARD_IMAGE_TYPE.L, card_id);
-							UITexture texture = fitcard.GetSafeComponent<UITexture>();
-							texture.mainTexture = null;
-							Transform ic = texture.transform.FindChild("LoadingIcon");
-							if ( ic != null )
-							{
-								ic.gameObject.SetActive(true);
-							}
-							texture.enabled = false;
-							UITexture texture2 = scrcard.GetSafeComponent<UITexture>();
-							texture2.mainTexture = null;
-							ic = texture2.transform.FindChild("LoadingIcon");
-							if ( ic != null )
-							{
-								ic.gameObject.SetActive(true);
-							}
-							texture2.enabled = false;
-
-							// Both rows load the same file, each texture staying disabled behind
-							// its loading icon until OnFinishedLoadTex runs.
-							TextureAssetCallBack cb = new TextureAssetCallBack(ref texture, fileName, OnFinishedLoadTex);
-							FitCardTexCbList.Add(cb);
-							cb = new TextureAssetCallBack(ref texture2, fileName, OnFinishedLoadTex);
-							ScrollCardTexCbList.Add(cb);
-						}
+						m_slotCardIds.Add(card_id);
+						FitCardListObj.Add(CreateFitCard(i, card_id));
+						ScrollCardListObj.Add(CreateScrollCard(i, card_id));
 						
 					}
 
@@ -176,14 +124,102 @@
 					ScrollCardListObj.Add(scrspace);
 
 					// 最初に表示される位置を調整
-                    float moveDist = -526*(card_num-1)/2+526*slc_num;
-					ScrollCardList.transform.localPosition = new Vector3( -moveDist, 0, 0);
-					UIPanel panel = ScrollCardList.GetSafeComponent<UIPanel>();
-					panel.clipOffset = new Vector2 ( moveDist, 0);
+					MoveScrollRowToSlot(slc_num);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces the blanks of cards obtained since the rows were built. Slots that already show a
+	/// card are not touched, so their images are not loaded again.
+	/// </summary>
+	private void FillObtainedSlots()
+	{
+		for(int i=0;i<m_slotCardIds.Count;i++){
+			if(m_slotCardIds[i] != 0)
+				continue;
+			int card_id = GetObtainedSlotCardId(m_CardData.GetCombineGroupMstId(), i);
+			if(card_id == 0)
+				continue;
+
+			m_slotCardIds[i] = card_id;
+			Destroy (FitCardListObj[i]);
+			FitCardListObj[i] = CreateFitCard(i, card_id);
+			Destroy (ScrollCardListObj[i]);
+			ScrollCardListObj[i] = CreateScrollCard(i, card_id);
+			if(card_id == m_CardData.mstId)
+			{
+				// The opened card had no slot to start on while it was a blank.
+				MoveScrollRowToSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Card id of a slot (from 0), or 0 if the player has not obtained the card. A slot with 0 gets
+	/// a blank template and no image.
+	/// </summary>
+	private int GetObtainedSlotCardId(int comb_mst_id, int slot)
+	{
+		// Group slots are numbered from 1, hence slot+1.
+		int card_id = MasterStatus.GetInstance().GetCardCombineGroupCardId(comb_mst_id,slot+1);
+		return UserStatus.GetInstance().IsAlreadyObtainedCard(card_id) ? card_id : 0;
+	}
+
+	// 横フィットカードベース作成
+	private GameObject CreateFitCard(int slot, int card_id)
+	{
+		GameObject cardBase = (card_id != 0) ? FitCardBase : FitCardBaseBlank;
+		return CreateSlotCard(cardBase, FitCardList, slot, card_id, FitCardTexCbList);
+	}
+
+	// スクロールカードベース作成
+	private GameObject CreateScrollCard(int slot, int card_id)
+	{
+		GameObject cardBase = (card_id != 0) ? ScrollCardBase : ScrollCardBaseBlank;
+		return CreateSlotCard(cardBase, ScrollCardList, slot, card_id, ScrollCardTexCbList);
+	}
+
+	private GameObject CreateSlotCard(GameObject cardBase, GameObject cardList, int slot, int card_id, List<TextureAssetCallBack> texCbList)
+	{
+		GameObject card = GameObject.Instantiate(cardBase) as GameObject;
+		card.transform.parent = cardList.transform;
+		card.transform.localPosition = new Vector3(GetSlotPosX(slot),0,0);
+		card.transform.localScale = Vector3.one;
+		card.SetActive(true);
+
+		if(card_id != 0){
+			string fileName = CardData.GetCardImageFileName (CardData.CARD_IMAGE_TYPE.L, card_id);
+			UITexture texture = card.GetSafeComponent<UITexture>();
+			texture.mainTexture = null;
+			Transform ic = texture.transform.FindChild("LoadingIcon");
+			if ( ic != null )
+			{
+				ic.gameObject.SetActive(true);
+			}
+			// The texture stays disabled behind its loading icon until OnFinishedLoadTex runs.
+			texture.enabled = false;
+			texCbList.Add(new TextureAssetCallBack(ref texture, fileName, OnFinishedLoadTex));
+		}
+		return card;
+	}
+
+	private int GetSlotPosX(int slot)
+	{
+		// Centres the row on x = 0. For 3 cards the positions are -526, 0 and 526; for 2 they are
+		// -263 and 263. The product -526*(n-1) is always even, so the integer division is exact.
+		return -526*(card_num-1)/2+526*slot;
+	}
+
+	private void MoveScrollRowToSlot(int slot)
+	{
+		float moveDist = GetSlotPosX(slot);
+		ScrollCardList.transform.localPosition = new Vector3( -moveDist, 0, 0);
+		UIPanel panel = ScrollCardList.GetSafeComponent<UIPanel>();
+		panel.clipOffset = new Vector2 ( moveDist, 0);
+	}
+
     private void OnFinishedLoadTex( UITexture tex_ )
     {
         Transform ic = tex_.transform.FindChild("LoadingIcon");
